Drawing the five-digit or two-digit text of a barcode with too few characters gives no clear error, and the failure comes only after text output has begun. Reject such a message up front with an argument error stating the text, its length and the length needed.

DrawFiveDigitText and DrawTwoDigitText each switch the writer to text mode, set the font, position the text and only then ask ShowText for a fixed run of five or two characters. Nothing compares that count with the length of the array. The five-digit method states the requirement in a comment, but a comment does not help whoever passes a short value. The failure is left to ShowText, which probably runs off the end of the array and reports an index problem that says nothing about the barcode text.

With "1234", the five-digit method today sends the mode, font and position to the writer and then requests five characters from an array of four. With the check in place it throws an ArgumentException before this method touches the writer, saying that at least 5 characters are needed but "1234" has 4. Likewise "7" in the two-digit method is refused for having 1 character where 2 are needed. "12345" passes and is drawn through the same calls as now.

I want one small private check that takes the required count, so both methods fail with the same wording and the number in the message follows from the argument. Padding the text or writing fewer characters would avoid the exception, but would print digits that do not match what was asked for, which is worse in a barcode than stopping. The check has to come first in each method; placed next to ShowText it would still leave text mode, font and position already written.

The bound is a minimum, not an exact length. A longer message is accepted today and only its leading characters are written, so "51299" in the two-digit method must still give "51". Tests should pin down the exception and its text at one character short, success at exactly five and two, and that a rejected message causes no writer calls from these methods. Any code that catches the present failure by type still has to be checked.

@@ -185,20 +185,37 @@
                 imageWidthInPixels, 1, pixels);
         }
 
+        /// <summary>
+        /// Rejects a message shorter than the digits about to be drawn. Called before the writer
+        /// is touched, so that no text object is begun for it.
+        /// </summary>
+        private static void RequireDigits(char[] message, int count)
+        {
+            if (message.Length < count)
+            {
+                throw new System.ArgumentException("The barcode text needs at least " + count +
+                    " characters, but \"" + new string(message) + "\" has " + message.Length + ".",
+                    "message");
+            }
+        }
+
         internal void DrawFiveDigitText(ContentWriter writer, char[] message, float refX, float refY)
         {
+            RequireDigits(message, 5);
             writer.SetTextMode();
             writer.SetFont(PdfFont.CourierBold, ScaledFontSize());
             writer.Write_Tm(refX, DigitBaselineY() + refY);
-            // Writes exactly five characters, so the message must hold at least five.
+            // Writes exactly five characters; anything after them is ignored.
             writer.ShowText(message, 0, 5, false);
         }
 
         internal void DrawTwoDigitText(ContentWriter writer, char[] message, float refX, float refY)
         {
+            RequireDigits(message, 2);
             writer.SetTextMode();
             writer.SetFont(PdfFont.CourierBold, ScaledFontSize());
             writer.Write_Tm(refX, DigitBaselineY() + refY);
+            // Writes exactly two characters; anything after them is ignored.
             writer.ShowText(message, 0, 2, false);
         }
 
